Hit sounds behave badly when hits come quickly. Each call restarts whichever source is next in the rotation, even while that source is still playing, so sounds get cut off. Several hits in the same frame each start a sound at once, which stacks into a loud burst. An empty or missing hit sound list throws instead of staying silent.

Playback should prefer a source that is idle and only cut one off when every source is busy. Hits closer together than a short, tunable interval should be dropped, and having no hit sounds should simply mean no sound.

Today PlayHitSound returns early when AudioListener.volume is 0. Otherwise it takes hit_sounds[m_hit_sound_ix], calls Stop and then Play on it with a pitch between 0.97 and 1.03, and advances the index with wraparound. It never asks whether that source is still busy. With the two hit sounds the mission level sets up, a third hit arriving while the first sound is still ringing stops that sound mid-way and restarts it. Nothing limits how often the method runs either. The destroyable objects and the player controller call it once per hit, so a volley that lands in one frame starts every source at nearly the same instant.

The other weak spot is the list itself. If hit_sounds has length zero, hit_sounds[0] throws. If it is null, the lookup fails before anything plays. Neither case is a reason for a hit to crash gameplay. A level without hit sounds should just be quiet.

I want two behaviours, and both concern only how the next hit sound is chosen.

The first is source selection. Starting from the rotation index, I walk the sources once in rotation order and take the first one that is not playing. Only when all of them are busy do I fall back to the source at the rotation index. In rotation order that is usually the one started longest ago, so cutting it off loses the least. A small private method returns the chosen index, or -1 when there is nothing to play. It skips destroyed or unassigned entries, and it clamps the rotation index back to 0 if the array has shrunk since the last call. After playing, the rotation continues from the source actually used, not from the old index plus one. The next search then starts just past the sound that was heard.

The second is a minimum interval. I add a public float, hit_sound_min_interval, defaulting to 0.05 seconds, and a private timestamp of the last hit sound. When Time.time minus that timestamp is below the interval, the call returns without touching any source or the rotation. The timestamp starts at -1000 so the very first hit always plays, even at a Time.time near zero. Making the interval a public field keeps it tunable in the inspector or by the mission setup code. A value of 0 brings back the unthrottled behaviour. The component added through AddComponent picks up the 0.05 default from the field initializer.

I considered keeping the strict round robin and only skipping a source that is still playing. That handles the busy-source case but still lets a same-frame burst through. I also considered a per-frame counter. That ties the behaviour to frame rate, while an interval in seconds does not. Going through Time.time means a paused game with timeScale 0 would keep the clock still, but hits during a pause are not expected.

InitExplosionSetList already runs on level load through OnLevelWasLoaded, and lazily from GetExplosionSet. I reset the rotation index to 0 and the timestamp to -1000 there as well, so a new level starts with a clean rotation. The muted early return stays first and unchanged. So do the Stop-then-Play sequence and the pitch range for the source that does play. s_hit_audio_source is still set to the source just played. When a call plays nothing, it keeps its previous value. The header comment says PlayHitSound cycles through hit_sounds, which is no longer the whole story, so I reword it.

Two examples. Take two sources with the rotation index at 0, where source 0 is still playing and source 1 is idle. Today source 0 is stopped and restarted, and the index becomes 1. Afterwards source 1 is chosen because it is idle, source 0 keeps playing, and the index becomes 0. In the second example, two hits arrive in the same frame with both sources idle. Today the first plays source 0, the second plays source 1, and both sound together. Afterwards the first plays source 0 and sets the timestamp to the current Time.time. For the second, the difference is 0, which is below 0.05, so it is dropped. With hit_sounds empty, today's code throws on the index. Afterwards the helper returns -1 and the method returns quietly.

The edge cases are these. Every source can be busy, in which case the fallback is used. Every entry can be missing, in which case -1 comes back and nothing plays. The array can shrink, which the clamp covers. A single source behaves like before, except that a restart inside the interval is dropped. Callers see no signature change. PlayHitSound is still a public virtual void with no arguments, so the destroyable and player controller calls compile as they are.

A test should pin down several things. An idle source is preferred over a busy one at the rotation index. The oldest-in-rotation source is reused when all are busy. A second call within hit_sound_min_interval neither plays nor advances the rotation. An interval of 0 lets every call through. A muted listener still plays nothing and does not advance. An empty or null hit_sounds returns without an exception.

@@ -2,8 +2,9 @@
  * Holds a level's explosion sets, hit sounds and hit particle behind the static s_instance.
  * InitExplosionSetList fills a four-entry table indexed by the integer value of eExplosionSetType.
  * GetExplosionSet reads that table and, when no instance is set, first finds one on the object
- * named "1_weapons". PlayHitSound cycles through hit_sounds, and PlayHitParticle emits one
- * particle near a given transform.
+ * named "1_weapons". PlayHitSound rotates through hit_sounds, preferring a source that is not
+ * playing and dropping hits closer together than hit_sound_min_interval, and PlayHitParticle
+ * emits one particle near a given transform.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,10 @@
 	public AudioSource falling_sound_plane;
 	public AudioSource[] hit_sounds;
 	public ParticleEmitter hit_particle;
+	public float hit_sound_min_interval = 0.050000f;
 	private ExplosionSet[] m_explosion_set_list;
 	private int m_hit_sound_ix;
+	private float m_last_hit_sound_time = -1000.000000f;
 	private Transform m_hit_particle_transform;
 	public static ExplosionSetList s_instance;
 	public static AudioSource s_hit_audio_source;
@@ -40,6 +43,8 @@
 		this.m_explosion_set_list[2] = this.explosion_set_tank;
 		this.m_explosion_set_list[3] = this.explosion_set_factory;
 		this.m_hit_particle_transform = (!this.hit_particle ? (Transform)null : (this.hit_particle).transform);
+		this.m_hit_sound_ix = 0;
+		this.m_last_hit_sound_time = -1000.000000f;
 	}
 
 	public static ExplosionSet GetExplosionSet(eExplosionSetType _explosion_set_type)
@@ -69,16 +74,26 @@
 
 	public virtual void PlayHitSound()
 	{
-		// When sound is fully muted nothing plays and the index does not advance.
+		// When sound is fully muted nothing plays and the rotation does not advance.
 		if (AudioListener.volume == 0)
 			return;
-		// Stop then Play restarts the source even if it is still playing, with a random pitch of
-		// up to 3% either way. Example: 3 sounds at index 2 plays the third and wraps to 0.
-		ExplosionSetList.s_hit_audio_source = this.hit_sounds[this.m_hit_sound_ix];
+		// Hits that arrive closer together than hit_sound_min_interval are dropped, so a burst of
+		// hits in one frame does not start every source at once.
+		float now = Time.time;
+		if (now - this.m_last_hit_sound_time < this.hit_sound_min_interval)
+			return;
+		int ix = this.FindHitSoundIndex();
+		if (ix < 0)
+			return;
+		// Stop then Play restarts the chosen source, with a random pitch of up to 3% either way.
+		ExplosionSetList.s_hit_audio_source = this.hit_sounds[ix];
 		ExplosionSetList.s_hit_audio_source.Stop();
 		ExplosionSetList.s_hit_audio_source.pitch = UnityEngine.Random.Range(0.970000f, 1.030000f);
 		ExplosionSetList.s_hit_audio_source.Play();
-		this.m_hit_sound_ix = checked(this.m_hit_sound_ix + 1);
+		this.m_last_hit_sound_time = now;
+		// The rotation continues after the source just used. Example: 3 sounds, source 2 chosen,
+		// the next search starts at 0.
+		this.m_hit_sound_ix = checked(ix + 1);
 		if (this.m_hit_sound_ix >= Extensions.get_length(this.hit_sounds))
 			this.m_hit_sound_ix = 0;
 	}
@@ -91,6 +106,34 @@
 		this.hit_particle.Emit(1);
 	}
 
+	// Returns the index of the hit sound to play next, or -1 when there is none. Starting at the
+	// rotation index, the first source that is not playing is taken; when every source is busy,
+	// the one at the rotation index is cut off and reused, as in rotation order it is usually the
+	// one started longest ago.
+	private int FindHitSoundIndex()
+	{
+		if (this.hit_sounds == null)
+			return -1;
+		int count = Extensions.get_length(this.hit_sounds);
+		if (count == 0)
+			return -1;
+		if (this.m_hit_sound_ix >= count)
+			this.m_hit_sound_ix = 0;
+		int fallback_ix = -1;
+		for (int i = 0; i < count; i = checked(i + 1))
+		{
+			int ix = checked(this.m_hit_sound_ix + i) % count;
+			AudioSource source = this.hit_sounds[ix];
+			if (!source)
+				continue;
+			if (!source.isPlaying)
+				return ix;
+			if (fallback_ix < 0)
+				fallback_ix = ix;
+		}
+		return fallback_ix;
+	}
+
 	public virtual void Main()
 	{
 	}
